The order list can only be loaded once when the screen opens and again after a delete. There is no way to pull to refresh it. Nothing tells the view that a load is running or that the list came back empty, so it cannot show an empty state.

Loads are also fired without coordination. If two overlap, whichever finishes last wins, even when its rows were read before a delete, so a deleted order can come back. The list should refresh on demand, expose its loading and empty state, and always end up showing the newest data.

Today the view model starts its load from the constructor with an unawaited `GetAllOrders()`. The only other caller is `DeleteOrder` after a successful delete. `GetAllOrders` shows the progress bar, awaits `GetAllData<InspectionsTable>()`, then clears `AllOrders` and refills it with the non-draft rows produced by `ConvertInspectionTableModelToViewModel`. It is `async void`, so each call runs on its own and nobody knows when it is done.

The missing pieces follow from that shape. The view has no property that says a fetch is in flight, so it cannot tell "still loading" apart from "nothing stored". It has no property for "the list is empty". It has no command it could bind to a pull-to-refresh gesture. A refresh is the natural next thing for a list screen whose contents change under it: orders are created elsewhere and deleted here.

There is also a real ordering hazard, and it gets worse the moment a refresh exists. The clear-and-refill step runs synchronously after the await, so two loads never interleave their rows. Instead the last one to return simply replaces the list. Suppose a refresh starts, the user confirms a delete, the delete commits, and `DeleteOrder` fires a second load. If the refresh's fetch was issued before the delete but returns after the second load, the deleted order reappears. The "Order_Message_Deleted" alert has already been shown at that point. The list ends up contradicting what the user was just told.

I considered cancelling the older load, but the table layer offers nothing to cancel through. I also considered simply ignoring a second call while one runs, but that loses exactly the reload that matters: the one issued after a delete. So I coalesce instead. A private `LoadOrdersAsync(bool aShowProgress)` does the work behind a single `IsLoading` flag. If it is called while a load runs, it sets `_isReloadRequested` and returns. The running load loops in a do/while. At the top of each pass it clears the flag and fetches. After the await it checks the flag again. If a newer request arrived meanwhile, it skips applying this snapshot and `continue`s. In a do/while that jumps to the condition, which is true, so it fetches again. Only a snapshot taken after the last request is ever written into `AllOrders`.

Between the check after the await and the loop condition there is no await, so the flag cannot flip in that window. The loop therefore ends right after a snapshot is applied. `GetAllOrders` keeps its public `async void` signature and now just awaits `LoadOrdersAsync(true)`. The constructor call and the existing doc comment about two unawaited loads stay true.

The state properties are plain. `IsLoading` and `IsRefreshing` are backed fields with `RaisePropertyChanged`, written in the same long getter/setter style as `AllOrders`. `OrderCount`, `HasOrders` and `IsEmptyListVisible` are computed from `AllOrders.Count` and `IsLoading`. `IsEmptyListVisible` is false while loading, so the empty message does not flash before the first result. A small `RaiseOrderStateChanged` raises the three computed properties. It runs when a load starts, in a `finally` when it ends, and in the `AllOrders` setter, since a replaced collection changes the count too. The `UserProfileModel` setter already calls `RaiseAllPropertiesChanged`, which covers these as well.

Putting the reset in `finally` matters. If `GetAllData` throws, the exception still propagates exactly as it did before. I am not adding error handling here. But `IsLoading` does not stay stuck at true, which would otherwise swallow every later load request into a flag that nobody reads. `IsRefreshing` is cleared in the same `finally`.

The refresh command follows the `DeleteOrderCommand` pattern: a lazily created `MvxCommand` exposed as `System.Windows.Input.ICommand`. Its handler sets `IsRefreshing` and calls `LoadOrdersAsync(false)`. It passes false because a pull-to-refresh layout has its own spinner, and showing the full-screen progress bar on top of it would double up. If a refresh arrives while a load is already running, it joins that load through the flag. `IsRefreshing` then stays true until that load's `finally` clears it, which is when the data is actually fresh.

`DeleteOrder` now awaits `LoadOrdersAsync(true)` instead of calling `GetAllOrders()`. The behaviour is the same when nothing else is running: progress bar, fetch, refill. When a refresh is running, the post-delete reload becomes a request on that refresh, with no second progress bar. The notice is still shown before the reload starts. The method is still `async void`. `DoDeleteOrderCommand`, which `InspectionViewModel` reaches through `_parent.DeleteOrderCommand.Execute`, is untouched, so rows keep deleting exactly as they do now.

I drop the `if (AllOrders != null)` check around `Clear()`. The lazy getter never returns null, so the check did nothing. `AllOrders.Add` just below it already relied on that.

For a concrete case, take three stored inspections, one of them a draft. Under the current lines the list ends with two rows and the view learns nothing else. Under the new lines, during the fetch `IsLoading` is true and `IsEmptyListVisible` is false. Afterwards `AllOrders` has two rows, `OrderCount` is 2, `HasOrders` is true, `IsEmptyListVisible` is false and `IsLoading` is false. With only the one draft stored, the end state is `OrderCount` 0, `HasOrders` false and `IsEmptyListVisible` true.

For the race, start a refresh R and then delete order X, which calls the load again as D. Today D starts its own fetch. If R's older read returns last, X is back in the list. With the new lines, D finds `IsLoading` true, sets the flag and returns. When R's fetch comes back, it sees the flag and discards its rows. It fetches again, after the delete, and the list shows no X.

One edge case: a refresh while the first constructor load is still running. The refresh only flips the flag, and the constructor's load fetches a second time. That costs one extra read but guarantees the user gets data from after they pulled.

A test should pin down four things. First, two calls issued before the first fetch returns lead to exactly one applied snapshot, taken by the second fetch. Second, `IsLoading` and `IsRefreshing` are false after a fetch that throws. Third, `IsEmptyListVisible` is false during a load and true only when the finished list has no rows. Fourth, a list containing only drafts counts as empty.

I also extend the header comment so it names the refresh and the load states.

@@ -3,9 +3,11 @@
  * The constructor unboxes the landing screen's mode from the navigation Parameter, starts with an
  * empty profile, and fires two unawaited loads: the latest user profile and the order list. The
  * mode is kept only to hand back through ID on the back button, so the landing screen reopens in
- * the same mode.
+ * the same mode. The list can also be refreshed on demand, and the view model exposes whether a
+ * load is running and whether the loaded list is empty.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
@@ -38,12 +40,76 @@
             {
                 _allOrders = value;
                 RaisePropertyChanged(() => AllOrders);
+                RaiseOrderStateChanged();
             }
         }
 
         private UserProfileTable _userProfileModel;
 
         int _prevInspectionState;
+
+        bool _isReloadRequested;
+
+        private bool _isLoading;
+        /// <summary>
+        /// True while the order list is being fetched.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Drives the pull-to-refresh indicator; cleared when the load it started or joined ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        public int OrderCount
+        {
+            get
+            {
+                return AllOrders.Count;
+            }
+        }
+
+        public bool HasOrders
+        {
+            get
+            {
+                return OrderCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when no load is running and the loaded list has no rows.
+        /// </summary>
+        public bool IsEmptyListVisible
+        {
+            get
+            {
+                return !IsLoading && !HasOrders;
+            }
+        }
         #endregion
 
         public OrderListViewModel()
@@ -113,25 +179,66 @@
 
         /// <summary>
         /// Loads rows of both modes, not just pickups, and leaves drafts out. It clears the list
-        /// before refilling it, so a reload after a delete adds no duplicates.
+        /// before refilling it, so a reload after a delete adds no duplicates. A call made while
+        /// another load runs starts no second load; it makes the running one fetch again, so an
+        /// older snapshot never overwrites a newer one.
         /// </summary>
         public async void GetAllOrders()
         {
-            SACCommonUtility.Instance.ShowProgressBar("Common_Progress_Message");
-            var tableOrders = await SACTableManipulations.Instance.GetAllData<InspectionsTable>();
-            if (AllOrders != null)
-            {
-                AllOrders.Clear();
-            }
-
-            foreach (InspectionViewModel model in ConvertInspectionTableModelToViewModel(tableOrders, this, false))
-            {
-                if (model.SaveAsDraftStatus != (int)DraftStatus.SaveAsDraft)
+            await LoadOrdersAsync(true);
+        }
+
+        private async Task LoadOrdersAsync(bool aShowProgress)
+        {
+            if (IsLoading)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+
+            IsLoading = true;
+            RaiseOrderStateChanged();
+            if (aShowProgress)
+            {
+                SACCommonUtility.Instance.ShowProgressBar("Common_Progress_Message");
+            }
+
+            try
+            {
+                do
                 {
-                    AllOrders.Add(model);
-                }
-            }
-
+                    _isReloadRequested = false;
+                    var tableOrders = await SACTableManipulations.Instance.GetAllData<InspectionsTable>();
+                    if (_isReloadRequested)
+                    {
+                        // A newer request came in while fetching; these rows may be stale, so
+                        // fetch again instead of showing them.
+                        continue;
+                    }
+
+                    AllOrders.Clear();
+                    foreach (InspectionViewModel model in ConvertInspectionTableModelToViewModel(tableOrders, this, false))
+                    {
+                        if (model.SaveAsDraftStatus != (int)DraftStatus.SaveAsDraft)
+                        {
+                            AllOrders.Add(model);
+                        }
+                    }
+                } while (_isReloadRequested);
+            }
+            finally
+            {
+                IsLoading = false;
+                IsRefreshing = false;
+                RaiseOrderStateChanged();
+            }
+        }
+
+        private void RaiseOrderStateChanged()
+        {
+            RaisePropertyChanged(() => OrderCount);
+            RaisePropertyChanged(() => HasOrders);
+            RaisePropertyChanged(() => IsEmptyListVisible);
         }
 
 
@@ -145,6 +252,25 @@
         }
 
         #region Commands
+
+        MvxCommand _refreshOrdersCommand;
+        public System.Windows.Input.ICommand RefreshOrdersCommand
+        {
+            get
+            {
+                _refreshOrdersCommand = _refreshOrdersCommand ?? new MvxCommand(DoRefreshOrdersCommand);
+                return _refreshOrdersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list without the progress bar, since the refresh indicator already shows.
+        /// </summary>
+        public async void DoRefreshOrdersCommand()
+        {
+            IsRefreshing = true;
+            await LoadOrdersAsync(false);
+        }
 
         MvxCommand<InspectionsTable> _deleteOrderCommand;
         public System.Windows.Input.ICommand DeleteOrderCommand
@@ -172,14 +298,15 @@
 
         /// <summary>
         /// When the inspection and its photos are deleted, shows a notice and reloads the whole
-        /// list. If the delete fails, this method changes nothing.
+        /// list, or makes a load already running fetch again. If the delete fails, this method
+        /// changes nothing.
         /// </summary>
         public async void DeleteOrder(InspectionsTable _inspectionModel)
         {
             if (await DeleteInspectionWithPhotos(_inspectionModel))
             {
                 ShowAlert(this["Common_Alert_Title"], this["Order_Message_Deleted"]);
-                GetAllOrders();
+                await LoadOrdersAsync(true);
             }
         }
 
